The field keeps two optional lists, AvailableList and FilteredList, and the same few facts about them are written out several times. Each list has a hand-written backing field with plain pass-through accessors, both constructors assign null to lists that are already null, and both CopyTo overloads repeat the same null-aware copying. A change to how these lists are held or copied has to be made in several spots, and one is easily missed. Please simplify this so each rule is stated once, with no change in behaviour for derived classes, callers or copy targets.

AvailableList and FilteredList are simple state: a caller assigns a sequence, and until then each is null. The present code takes many lines to say so. Two private fields sit at the top under a comment about null, two properties further down only forward to them, both constructors set both properties to null, and both CopyTo overloads end with the same pair of conditional copies. None of this is wrong, but the one rule that matters, that a list may be null and must be copied when it is not, is scattered across the class.

The copying is the part most worth fixing. The two overloads differ only in how they reach the target: one already has an IFilteredFieldWithMultipleValues, the other gets there through an as cast. From that point on they do identical work with identical null checks, four conditional expressions in all. If someone decided that an unassigned list should travel differently, or added a third list, they would have to remember both overloads, and a clone would depend on which overload the compiler picked.

I want one private method that takes the filtered target and hands it both lists, and beneath it a small static helper that turns a sequence into a new list or returns null when there is no sequence. Each overload then makes a single call for this part. The helper returns IEnumerable of TValue, the type the two properties already have, so nothing has to be converted at the assignments.

I considered sharing more, since both overloads also assign DefaultValue and Value with the same two statements. That would need one parameter type that covers both targets. The filtered interface probably extends IFieldValue of IEnumerable of TValue, but that still has to be checked, and another approach would be to have one overload call the other, which risks changing which base.CopyTo overload is chosen. Two short, unconditional assignments are cheap to leave in each place, so I stop at the two lists, where the null logic lives.

For the state itself, automatic properties say exactly what the fields and accessors say now. The setters do no validation or notification, so there is no logic to lose. XmlIgnore stays on both properties, so XML serialization still skips them. The backing fields are private, which means no derived class can be naming them. The remark about null moves onto the properties, where someone reading a list will actually meet it.

With that in place the constructor bodies have nothing left to do. A reference property that nobody has assigned is null, and neither property is virtual, so assigning null there has no side effect. Both constructors have to remain, because derived classes chain to them and one passes the association on to the base. The one case where the assignments could matter is a base constructor that calls an overridable member which fills one of these lists before the body runs. I think that is unlikely, but it is worth a quick look at the base class.

Take a field whose AvailableList holds "A", "B" and "C" and whose FilteredList was never assigned. Today either overload gives the target a new three-item list for AvailableList and null for FilteredList. With the shared method the first call to the helper sees a sequence and returns a new list of the same three items, and the second sees null and returns null. The target ends up the same, and it still does not share a list with the source. An empty FilteredList also stays distinct from a missing one: it arrives as a new empty list, not as null.

The awkward case is the overload that takes IFieldValue, when the target does not implement the filtered interface. The as cast gives null there. Today DefaultValue and Value are already assigned by then, and setting AvailableList on the null reference throws a NullReferenceException. Passing the null on to the shared method leads to the same exception at the same step, only one call deeper. I keep that on purpose, because silently skipping the lists would be a different contract, and I reword the comment there so it says what actually happens.

PackageListFieldModel derives from this class and calls base.CopyTo(target) from its own CopyTo. Both public signatures stay as they are and the new methods are private with names of their own, so they do not join the overload set that such a call chooses from. The order in which a target sees its assignments also holds: default, value, available list, filtered list.

A test should go through both overloads with a small concrete subclass. It should check that assigned lists arrive with equal items but as different instances, that unassigned lists arrive as null, and that an empty list stays empty. One more check, that both lists are null straight after each constructor, would guard the point where the explicit assignments give way to the language default.

@@ -18,20 +18,10 @@
 {
 	public abstract class FilteredFieldWithMultipleValues<TValue> : FieldValue<TValue>, IFilteredFieldWithMultipleValues<TValue>
 	{
-		#region Fields
-		/// <summary>
-		/// Both lists stay null until a caller assigns them, so readers must allow for null.
-		/// </summary>
-		private IEnumerable<TValue> m_AvailableList;
-		private IEnumerable<TValue> m_FilteredList;
-		#endregion
-
 		#region Constructors
 
 		protected FilteredFieldWithMultipleValues(IFieldAssociation association) : base(association)
 		{
-			this.FilteredList = null;
-			this.AvailableList = null;
 		}
 
 		/// <summary>
@@ -39,8 +29,6 @@
 		/// </summary>
 		protected FilteredFieldWithMultipleValues()
 		{
-			this.FilteredList = null;
-			this.AvailableList = null;
 		}
 
 		#endregion
@@ -110,19 +98,17 @@
 
 		#region IFilteredFieldWithValue<IEnumerable<TValue>> Members
 
-		[XmlIgnore]
-		public IEnumerable<TValue> AvailableList
-		{
-			get { return m_AvailableList; }
-			set { m_AvailableList = value; }
-		}
-
-		[XmlIgnore]
-		public IEnumerable<TValue> FilteredList
-		{
-			get { return m_FilteredList; }
-			set { m_FilteredList = value; }
-		}
+		/// <summary>
+		/// Stays null until a caller assigns it, so readers must allow for null.
+		/// </summary>
+		[XmlIgnore]
+		public IEnumerable<TValue> AvailableList { get; set; }
+
+		/// <summary>
+		/// Stays null until a caller assigns it, so readers must allow for null.
+		/// </summary>
+		[XmlIgnore]
+		public IEnumerable<TValue> FilteredList { get; set; }
 
 		/// <summary>
 		/// Gets the TValue default value of the field
@@ -165,10 +151,7 @@
 			// Each list is copied with ToList, so edits on the target leave this field unchanged.
 			target.DefaultValue = this.DefaultValue.ToList();
 			target.Value = this.Value.ToList();
-			// AvailableList or FilteredList may still be null, because both
-			// constructors set them to null.
-			target.AvailableList = this.AvailableList == null ? null : this.AvailableList.ToList();
-			target.FilteredList = this.FilteredList == null ? null : this.FilteredList.ToList();
+			this.CopyListsTo(target);
 		}
 
 		public void CopyTo(IFieldValue<IEnumerable<TValue>> target)
@@ -177,10 +160,26 @@
 			target.DefaultValue = this.DefaultValue.ToList();
 			target.Value = this.Value.ToList();
 			// This assumes the target also implements IFilteredFieldWithMultipleValues; otherwise
-			// filteredTarget is null.
-			var filteredTarget = (target as IFilteredFieldWithMultipleValues<TValue>);
-			filteredTarget.AvailableList = this.AvailableList == null ? null : this.AvailableList.ToList();
-			filteredTarget.FilteredList = this.FilteredList == null ? null : this.FilteredList.ToList();
+			// the cast gives null and copying the lists throws.
+			this.CopyListsTo(target as IFilteredFieldWithMultipleValues<TValue>);
+		}
+
+		/// <summary>
+		/// Hands copies of AvailableList and FilteredList to the target. A list that was never
+		/// assigned is handed over as null.
+		/// </summary>
+		private void CopyListsTo(IFilteredFieldWithMultipleValues<TValue> target)
+		{
+			target.AvailableList = CopyOrNull(this.AvailableList);
+			target.FilteredList = CopyOrNull(this.FilteredList);
+		}
+
+		/// <summary>
+		/// Copies the sequence into a new list, or returns null when there is no sequence
+		/// </summary>
+		private static IEnumerable<TValue> CopyOrNull(IEnumerable<TValue> source)
+		{
+			return source == null ? null : source.ToList();
 		}
 		#endregion
 
